The term browser lets the user check any number of terms and hands back all of them when OK is pressed. Some places that open it can only use one term, or a few, but the dialog has no way to say so. Today the extra terms are either silently used or left for the caller to deal with after the dialog has closed. Callers should be able to set a cap through a `MaxSelectedConcepts` property. A short hint in the bottom panel should tell the user what is expected. An OK with too many terms checked should be refused with a message, in the same way an empty selection is refused now.

The browser is a thin dialog around a `VocabularyViewer` in browse mode. Both constructors set the OK button's `DialogResult` to OK and the Close button's to Cancel, and switch the viewer to browse mode. `ConceptBrowser_Closing` acts only when `DialogResult` is OK. It copies `GetSelectedBriefConcepts()` into `_alSelectedBriefConcepts`, and if that list is null or empty it shows "Please select a term by checking the checkbox in front of it." and sets `e.Cancel`. That is the only rule the dialog enforces: at least one term. There is no upper bound anywhere, so whatever is checked when OK is pressed goes back to the caller.

That gap matters because of how the dialog is used. One caller builds it with the default constructor and passes `SelectedBriefConcepts` to a method that adds a whole range. Another builds it with `true` and reads the list into a variable named for related terms. A caller that wants exactly one term, or a handful, has two poor options today. It can take the first entry and drop the rest without telling anyone, or it can reopen the dialog after it has already closed. The dialog is the place that knows the user is still choosing, so the limit belongs there, next to the existing "at least one" rule.

I want the cap to be a plain `int` property, `MaxSelectedConcepts`, with zero meaning no limit. Zero is the default, so both existing callers keep exactly today's behaviour unless they set it. I considered a constructor parameter instead, but a third and fourth constructor overload would repeat the button and viewer setup lines again. A property also works whether the caller sets it before or after `initializeSession`. A boolean "single selection" flag would cover only the one-term case, while a count covers that and the "up to N" case with the same code. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

The check itself goes into `ConceptBrowser_Closing` as an `else if` after the existing empty test. The empty case keeps its exact message and its exact effect: the list stays in the property and the close is cancelled. The new branch fires only when `_maxSelectedConcepts` is greater than zero and the checked count is greater than it. It shows a message naming both numbers, so the user knows how many to uncheck, and cancels the close so the dialog stays open with the checks still in place.

The rejected list needs care. Without extra handling, a refused OK leaves `_alSelectedBriefConcepts` holding more terms than the caller allowed. If the user then presses Close, a caller that reads `SelectedBriefConcepts` carelessly would get a list that breaks its own cap. In the over-limit branch I therefore set the field back to null after building the message, with the count taken before the reset. I leave the empty-selection branch alone, because changing what it leaves behind would alter a result existing callers may rely on. The doc comment on `SelectedBriefConcepts` currently says it stays null unless an OK close was attempted. That stops being the whole truth, so the comment has to say it is null again after a refused over-limit attempt.

A refusal alone would be a poor interface: the user would learn about the limit only by breaking it. So the bottom panel gets a label, `_lblSelectionHint`, to the left of the two buttons. The OK button starts at x 254, so a label at (8, 15) with width 236 ends at 244 and fits in the 50-pixel-high panel without overlapping. Its text comes from `_updateSelectionHint`, which picks one of three sentences: an open one for zero, "Check the box in front of one term." for one, and "Check the boxes in front of up to N terms." for anything larger. Both constructors call it once after the existing setup, and the property setter calls it again, so the label is correct whichever order the caller uses.

The too-many message is built in its own small helper, `_getTooManySelectedMessage`. The singular case reads naturally ("Only one term can be selected, but 3 are checked…") rather than "At most 1 terms". Keeping the wording out of the closing handler also keeps that handler close to its current shape.

The label is declared next to the other control fields, created in `InitializeComponent` alongside the buttons, added to `_pnlBottom.Controls`, and given its own commented designer block in the same style as the buttons. It gets `TabIndex` 2, after the OK button's 0 and Close's 1, so tabbing order among the real controls does not change. Its text is not set in the designer block, because the constructors set it right after `InitializeComponent` returns.

Take a concrete case. A caller sets `MaxSelectedConcepts = 1`, and the user checks three terms and presses OK. Under the present lines the count is 3, not 0, so the handler does nothing, the dialog closes with OK and `SelectedBriefConcepts` holds three entries. Under the new lines the empty test fails and the new test sees 1 > 0 and 3 > 1. The user sees "Only one term can be selected, but 3 are checked. Please uncheck the others." The property is null, `e.Cancel` is true and the dialog stays up. If the user unchecks two and presses OK again, the count is 1, neither branch fires, and the dialog closes with a one-element list.

A second case is a caller that never touches the property. `_maxSelectedConcepts` is 0, the hint reads "Check the box in front of each term to select.", and the new branch is skipped because its first condition is false. With zero checked the old message and cancel happen exactly as today. With five checked the dialog closes and hands back five, as today. The only visible difference for current callers is the hint text in the empty part of the bottom panel.

Boundaries need a look. A cap of 2 with exactly 2 checked passes, because the test is strictly greater than. A cap of 0 never triggers the branch. A null list from the viewer is still caught by the first branch, so the `Count` access in the `else if` only runs on a non-null list. Setting the property while the dialog is showing updates the label immediately, but does not recheck anything, since checks are only read on close.

Other code stays as it is. `initializeSession`, the empty click handlers, `Dispose`, the button texts and the existing message all keep their current form. The file header describes what the dialog does on closing, so it gains a sentence about the optional cap and the hint so the summary stays accurate.

A test should pin down several things. The default value is 0. A negative assignment throws. The hint text follows the property for 0, 1 and 3. An over-limit OK leaves the property null and keeps the form open. A count equal to the cap closes normally. The existing empty-selection behaviour is unchanged. The window test that builds each form with a parameterless constructor should still pass, because the new label and hint are set up inside the constructor.

@@ -3,7 +3,9 @@
  * terms the user checked. The caller builds the form, calls initializeSession with a session and a
  * vocabulary profile, and then shows it. The OK button closes the form with OK. On closing, the
  * form copies the viewer's checked concepts into SelectedBriefConcepts, or stays open if none are
- * checked.
+ * checked. A caller can also cap how many terms may be checked through MaxSelectedConcepts; a hint
+ * in the bottom panel states the cap, and an OK close with more checked terms than that is refused
+ * the same way, with a message that says how many are allowed.
  */
 namespace DraraTo.PV.UI
 {
@@ -18,12 +20,15 @@
 		private System.Windows.Forms.Panel _pnlBottom;
 		private System.Windows.Forms.Button _btnSeleteRT;
 		private System.Windows.Forms.Button _btnClose;
+		private System.Windows.Forms.Label _lblSelectionHint;
 		private DraraTo.PV.UI.VocabularyViewer _vocabularyViewer;
 
 		private Session _session = null;
 		private DraraTo.PV.Data.VocabularyProfile _currentVocabulary = null;
 		/// <summary>
 		/// Stays null unless a close with OK was attempted, so read it after the dialog returns OK.
+		/// It is null again after an OK attempt that was refused for checking more terms than
+		/// MaxSelectedConcepts allows.
 		/// </summary>
 		public ArrayList SelectedBriefConcepts
 		{
@@ -32,6 +37,22 @@
 
 		private System.ComponentModel.Container components = null;
 		private ArrayList _alSelectedBriefConcepts = null;
+		private int _maxSelectedConcepts = 0;
+
+		/// <summary>
+		/// The largest number of terms the user may check before pressing OK. Zero, the default,
+		/// puts no upper limit on the selection.
+		/// </summary>
+		public int MaxSelectedConcepts
+		{
+			get {return this._maxSelectedConcepts;}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or greater.");
+				this._maxSelectedConcepts = value;
+				this._updateSelectionHint();
+			}
+		}
 
 		public ConceptBrowser()
 		{
@@ -41,6 +62,7 @@
 			this._btnSeleteRT.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._vocabularyViewer.IsBrowse = true;
+			this._updateSelectionHint();
 		}
 
 		public ConceptBrowser(bool isEditor)
@@ -51,6 +73,7 @@
 			this._btnSeleteRT.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._vocabularyViewer.IsBrowse = true;
+			this._updateSelectionHint();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -68,6 +91,7 @@
 			this._pnlBottom = new System.Windows.Forms.Panel();
 			this._btnClose = new System.Windows.Forms.Button();
 			this._btnSeleteRT = new System.Windows.Forms.Button();
+			this._lblSelectionHint = new System.Windows.Forms.Label();
 			this._vocabularyViewer = new DraraTo.PV.UI.VocabularyViewer();
 			this._pnlBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -76,6 +100,7 @@
 			// 
 			this._pnlBottom.Controls.Add(this._btnClose);
 			this._pnlBottom.Controls.Add(this._btnSeleteRT);
+			this._pnlBottom.Controls.Add(this._lblSelectionHint);
 			this._pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this._pnlBottom.Location = new System.Drawing.Point(0, 339);
 			this._pnlBottom.Name = "_pnlBottom";
@@ -100,6 +125,14 @@
 			this._btnSeleteRT.TabIndex = 0;
 			this._btnSeleteRT.Text = "Select Related Term";
 			this._btnSeleteRT.Click += new System.EventHandler(this._btnSeleteRT_Click);
+			// 
+			// _lblSelectionHint
+			// 
+			this._lblSelectionHint.Location = new System.Drawing.Point(8, 15);
+			this._lblSelectionHint.Name = "_lblSelectionHint";
+			this._lblSelectionHint.Size = new System.Drawing.Size(236, 23);
+			this._lblSelectionHint.TabIndex = 2;
+			this._lblSelectionHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// _vocabularyViewer
 			// 
@@ -141,6 +174,33 @@
 			this._vocabularyViewer.ShowBrowseMode();
 		}
 
+		private void _updateSelectionHint()
+		{
+			// The hint tells the user up front how many terms the dialog accepts, so the limit is
+			// not first met as a refusal to close.
+			if (this._maxSelectedConcepts == 0)
+			{
+				this._lblSelectionHint.Text = "Check the box in front of each term to select.";
+			}
+			else if (this._maxSelectedConcepts == 1)
+			{
+				this._lblSelectionHint.Text = "Check the box in front of one term.";
+			}
+			else
+			{
+				this._lblSelectionHint.Text = "Check the boxes in front of up to " + this._maxSelectedConcepts + " terms.";
+			}
+		}
+
+		private string _getTooManySelectedMessage(int selectedCount)
+		{
+			if (this._maxSelectedConcepts == 1)
+			{
+				return "Only one term can be selected, but " + selectedCount + " are checked. Please uncheck the others.";
+			}
+			return "At most " + this._maxSelectedConcepts + " terms can be selected, but " + selectedCount + " are checked. Please uncheck some of them.";
+		}
+
 		private void _btnClose_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -162,6 +222,14 @@
 					// press OK again.
 					e.Cancel = true;
 				}
+				else if (this._maxSelectedConcepts > 0 && this._alSelectedBriefConcepts.Count > this._maxSelectedConcepts)
+				{
+					MessageBox.Show(this._getTooManySelectedMessage(this._alSelectedBriefConcepts.Count));
+					// A refused selection is not handed back, so a caller reading the property after
+					// a later Close does not get more terms than it allowed.
+					this._alSelectedBriefConcepts = null;
+					e.Cancel = true;
+				}
 			}
 		}
 	}
